A login or account-switch result that reaches the callback before the game has set the matching handler on AndroidCall is silently lost, so a game that finishes starting up late never learns the player is signed in. Keep the newest readable result in that case, and let game code ask for it once its handler is in place. It should be handed over at most once, and a login the game has not heard about should still reach it as a login, even if the account changed meanwhile. A later login failure must discard it. Games that set their handlers in time should notice nothing.

LoginSucc parses the JSON and then calls AndroidCall.OnLoginSuc only if it is not null. ChangeAccount does the same with AndroidCall.OnSwitchLogin. Neither has an else branch, so when the handler is missing the parsed SDKLoginResult is a local variable that simply goes out of scope. Nothing tells the game that a result came and went. The SDK probably sends each result once, so a screen that sets its handler a moment too late waits for something that has already happened.

The remedy is to hold the result and give game code a way to collect it. I add a static DeliverPendingLogin, to be called after setting a handler. Static suits this because the handlers themselves are reached statically through AndroidCall, so the caller needs no reference to the callback object. Polling from a Unity Update method would spare the game that call, but it would rest on what the SDKCallback base class is and already declares, which I would have to check first. An explicit call also lets the game choose the moment when it is ready to act on a login.

I keep one slot rather than a queue. What matters to a late listener is who is signed in now, and replaying an old account before the current one would only start work that is then thrown away. So a newer result replaces the held one, and a result that goes straight to a live handler empties the slot. Otherwise a later collection could deliver an older account after a newer one.

The slot also has to remember which handler the result belongs to, and one case needs care. Suppose a login for user 1 arrives with no handler, then a switch to user 2 arrives, also with no handler. Delivering only a switch would tell the game about a change from an account it never heard of, and a game that sets only OnLoginSuc would get nothing. So a switch that replaces a held login stays marked as a login. A held switch replaced by another switch remains a switch, and a fresh login always counts as a login.

Take LoginSucc with {"userId":"7","session":"abc"} while OnLoginSuc is null. Today the result is built and dropped, and setting OnLoginSuc afterwards yields nothing. With the new lines the result is held, and after the handler is set DeliverPendingLogin runs it once with userID "7" and token "abc". A second call finds the slot empty and does nothing. In the two-account case above, OnLoginSuc receives user 2 and OnSwitchLogin is not called.

Unparseable JSON gives a null result. The live path passes null to the handler and goes on doing so, as the comment in LoginSucc states. I do not hold null, because it carries no account, and letting it overwrite a good held result would lose the only useful data. If the matching handler is still missing when DeliverPendingLogin is called, the result stays held, so calling too early costs nothing. The slot is cleared before the handler runs, so a handler that itself calls DeliverPendingLogin cannot receive the same result twice.

LoginFail needs a change too. If a success is held and the SDK then reports a failure, handing over the earlier success would contradict the newest news. I clear the slot before calling AndroidCall.SDKLoginFail, so anything that call triggers already sees an empty slot. The call itself keeps its place and form. The header comment says results go out when a handler is set, so it should also explain what happens when none is.

Tests should pin down that a handler set in time still gets exactly one call and leaves nothing to collect, including the null for bad JSON. They should also cover late collection for both events, the single delivery, the login followed by a switch, a bad message leaving an earlier held result alone, and a failure emptying the slot. Since the slot is static, each test has to start by emptying it, which LoginFail does, though it also runs AndroidCall.SDKLoginFail.

@@ -1,8 +1,9 @@
 /*
  * Receives Garvobex SDK results as string messages and turns them into the shared login events on
  * AndroidCall. Login and account-switch JSON is parsed into an SDKLoginResult and passed to
- * OnLoginSuc or OnSwitchLogin when a handler is set. A login failure goes to
- * AndroidCall.SDKLoginFail.
+ * OnLoginSuc or OnSwitchLogin when a handler is set. Without a handler the newest parsed result is
+ * held until DeliverPendingLogin is called. A login failure goes to AndroidCall.SDKLoginFail and
+ * drops a held result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public class GarvobexSDKCallback : SDKCallback
     {
+        // Newest result that arrived while its handler was not set, or null.
+        private static SDKLoginResult pendingResult = null;
+        private static bool pendingIsSwitch = false;
+
         public void LoginSucc(string json)
         {
             // If the JSON does not parse, the handler still runs and receives null.
@@ -18,12 +23,18 @@
             
             if (AndroidCall.OnLoginSuc != null)
             {
+                pendingResult = null;
                 AndroidCall.OnLoginSuc(result);
+            }
+            else
+            {
+                HoldResult(result, false);
             }
         }
 
         public void LoginFail()
         {
+            pendingResult = null;
             AndroidCall.SDKLoginFail();
         }
 
@@ -32,7 +43,43 @@
             SDKLoginResult result = ParseLoginData(json);
             if (AndroidCall.OnSwitchLogin != null)
             {
+                pendingResult = null;
                 AndroidCall.OnSwitchLogin(result);
+            }
+            else
+            {
+                HoldResult(result, true);
+            }
+        }
+
+        /// <summary>
+        /// Hands over a result that arrived before its handler was set. Call it after setting
+        /// AndroidCall.OnLoginSuc or AndroidCall.OnSwitchLogin. The result stays held while the
+        /// handler it needs is still missing.
+        /// </summary>
+        public static void DeliverPendingLogin()
+        {
+            // The slot is cleared before the handler runs, so no result is delivered twice.
+            SDKLoginResult result = pendingResult;
+            if (result != null && pendingIsSwitch && AndroidCall.OnSwitchLogin != null)
+            {
+                pendingResult = null;
+                AndroidCall.OnSwitchLogin(result);
+            }
+            else if (result != null && !pendingIsSwitch && AndroidCall.OnLoginSuc != null)
+            {
+                pendingResult = null;
+                AndroidCall.OnLoginSuc(result);
+            }
+        }
+
+        private static void HoldResult(SDKLoginResult result, bool isSwitch)
+        {
+            if (result != null)
+            {
+                // A switch that replaces a held login is still the first login the game hears of.
+                pendingIsSwitch = isSwitch && (pendingResult == null || pendingIsSwitch);
+                pendingResult = result;
             }
         }
 
